The random-pitch check in the sound test only asserts that consecutive pitches differ. A sound that rolls a value anywhere between its smallest and largest pitch would pass, and so would one that never reaches some listed pitch. The empty-pitch fallback of 1 is only tested for random order, and single-entry ordered lists are never tested. The test should catch all of these cases.

The random block in SoundsHandOutClipsAndPitchesInTheirOrders draws 50 clips and 50 pitches from a sound that has three clips and the pitches 1, 2 and 3. The clips get two checks: no consecutive repeat, and all three names must appear. The pitches get only the no-repeat check. A GetNextPitch that rolls a continuous value between 1 and 3, for example 1.7 then 2.4, passes today, because two random floats are practically never equal. A GetNextPitch that keeps alternating between two entries and never returns the third also passes. Neither behaviour plays the configured pitches, so today's check misses a real bug.

I want the pitches to meet the same standard as the clips. Every random pitch must be one of the listed values, and all three must appear within the 50 picks. With three entries and a no-repeat rule, each pick after the first chooses between two values. The chance that one value stays absent for 49 picks is negligible, so the distinct-count check stays reliable, just as it already is for clips. I use Assert.All with Assert.Contains against the literal { 1f, 2f, 3f } instead of comparing against the sound's own data. The test then pins the values it passed into the Sound helper and does not depend on how the stored field is read.

The second weakness is the fallback at the end of the test. The comment says an empty pitch list gives 1, but the check only covers the "Random" pitch order. The ordered paths are the ones that wrap an index, probably by stepping and taking it modulo the pitch count. That is where an empty list would most likely fail, with a division by zero or an out-of-range index. So I loop over all three pitch orders. For each one I take two pitches to exercise the wrap, call ResetPitch, and take one more pitch, expecting 1 every time. For the random order with an empty list, the no-repeat rule cannot apply, and the expectation is the constant fallback, as the existing comment states.

A related edge case is a one-entry list in the ordered directions. Ascending must wrap from the only index back to itself, and descending must step down from the only index and wrap back to it. With a single pitch of 1.25, both orders should give 1.25, 1.25, 1.25. A descending implementation that goes to index -1 before wrapping would throw or misread there. I leave random order out of this case, because the no-repeat rule has no valid answer with one entry, and this test should not decide that behaviour.

Nothing outside this test changes. The Sound helper already maps "Ascending", "Descending" and "Random" to the stored enum numbers and accepts any number of pitches, so the new cases need no new helpers. The existing assertions in the block stay as they are, and the comment on the random block stays true. The comment on the fallback is widened to describe the stronger check.

@@ -156,8 +156,27 @@
             Assert.All(clips.Zip(clips.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
             Assert.All(pitches.Zip(pitches.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
             Assert.Equal(3, clips.Distinct().Count());
-            // With an empty pitch list, the pitch is 1.
-            Assert.Equal(1f, Sound("Ordered", "Random", 1).GetNextPitch());
+            // The no-repeat check alone would also pass for a pitch rolled anywhere between the
+            // smallest and largest entry, so every random pitch must be one of the listed values,
+            // and all three of them must turn up within the 50 picks, as the clips do.
+            Assert.All(pitches, p => Assert.Contains(p, new[] { 1f, 2f, 3f }));
+            Assert.Equal(3, pitches.Distinct().Count());
+            // With an empty pitch list, the pitch is 1 in every pitch order, and it stays 1 on
+            // later calls and after ResetPitch, so the wrap-around never indexes an empty list.
+            foreach (var pitchOrder in new[] { "Ascending", "Descending", "Random" })
+            {
+                var empty = Sound("Ordered", pitchOrder, 1);
+                Assert.Equal(new[] { 1f, 1f }, Enumerable.Range(0, 2).Select(_ => empty.GetNextPitch()));
+                empty.ResetPitch();
+                Assert.Equal(1f, empty.GetNextPitch());
+            }
+
+            // A single pitch wraps onto itself in both ordered directions.
+            foreach (var pitchOrder in new[] { "Ascending", "Descending" })
+            {
+                var single = Sound("Ordered", pitchOrder, 1, 1.25f);
+                Assert.Equal(new[] { 1.25f, 1.25f, 1.25f }, Enumerable.Range(0, 3).Select(_ => single.GetNextPitch()));
+            }
         }
 
         [Fact]
